Looking up player slots should not depend on script start order or on which lookup is used. A lookup made before the provider has woken fails on an unfilled list. It should work from the slots that are active at that moment, and waking should still take a fresh look at the children. The two lookups also disagree when two slots of a team share a position: the single one returns the first, the whole-team one the last. Both should return the last, so the whole-team result the match playback uses stays as it is.

The provider keeps two lists, heimFussballspieler and auswaertsFussballspieler, and its header comment says plainly that they are filled only in Awake and that an earlier lookup finds null. Both public lookups pick one of these lists with the same conditional expression and go straight into a foreach over it. Before Awake that foreach runs over null and throws a NullReferenceException. Unity gives no fixed order between the Awake calls of different components unless someone configures one, so whether a lookup from another component's Awake works is a matter of luck.

The second weakness is that the two lookups answer the same question differently. GetTransform walks its list forwards and returns on the first matching SpielerPosition. GetAllTransforms writes through the dictionary indexer, so a later slot with the same position replaces an earlier one. A scene with a doubled position is probably a setup mistake, but as long as it is tolerated the two methods should at least point at the same object.

Take two home slots, A and then B in child order, both set to the same position P. Today GetTransform(Fussballteam.Heim, P) gives A's RectTransform, while GetAllTransforms(Fussballteam.Heim)[P] gives B's. Searching from the back, GetTransform meets B at index 1 first and returns it, so both give B. With a single slot at P the direction of the search makes no difference, and a position without a slot still runs through the whole list and reaches the existing error and null return.

I have to choose which rule wins. SpielzugController fills its home and away transforms from GetAllTransforms for Fussballteam.Heim and Fussballteam.Auswaerts, so making the first slot win everywhere could move players in a scene that has such a duplicate. Keeping the last slot leaves that caller's result alone and shifts only GetTransform. Anyone who calls GetTransform on a team with doubled positions will notice, and that is the one intended difference in its result once the provider is awake.

An obvious alternative is to build a dictionary per team once and let both lookups read from it. I decide against that because SpielerPosition is read at lookup time today. Indexing it at collection time would freeze the positions, and if a slot's position is ever changed while the scene runs, the lookups would go stale. Keeping the slot lists and reading the position on each call avoids that question. Having GetTransform ask GetAllTransforms would also give one rule, but it would build a whole dictionary for a single answer, and a backwards loop is just as short.

For the early lookup I put the team choice into one private method, GetSlots, which collects the slots first when heimFussballspieler is still null. Both lists are created together, so checking one is enough. The collecting code that sits in Awake now becomes CollectSlots, with its body unchanged, and the rule that any team other than Heim means the away list lives in a single place instead of two.

Awake must keep collecting unconditionally instead of skipping the work when a lookup has already done it. The search leaves out inactive children, so a lookup that comes early may see fewer slots than are active when the component wakes. If the object itself is still inactive, its children count as inactive too and an early lookup probably finds none of them. Such a call then gets an empty dictionary, or the existing error and null from GetTransform, instead of an exception. Collecting again in Awake replaces those lists, so the state after waking is the same as today. A dictionary handed out earlier is a snapshot and does not grow afterwards, which a caller who asks that early has to accept.

The comments have to follow. The header's remark about null lists becomes false, and the field summary should say when the lists come into being. The remark about later duplicates being ignored goes away with the forward loop. The comment in GetAllTransforms about a fresh dictionary on each call stays true, because only the source of the list changes there.

A test should pin three things. With two home slots sharing a position, GetTransform and the matching GetAllTransforms entry are the same RectTransform, and it is the later child. With an active provider whose Awake has not yet run, for example when asked from a component that wakes earlier, both lookups answer for both teams without throwing. And a child that is switched on between an early lookup and Awake appears in lookups made after Awake, which guards the second collection against being optimised away.

@@ -1,8 +1,9 @@
 /*
  * Finds the RectTransform of each player slot for the home and away teams. Awake collects every
  * FussballspielerPositionSlot among the children, including this object, and sorts each into a
- * home or away list by its team. Lookups then select a list by team and search it by position. The
- * lists are filled only in Awake, so lookups before Awake find null lists.
+ * home or away list by its team. Lookups then select a list by team and search it by position. A
+ * lookup that comes before Awake collects the slots itself, and Awake then collects them afresh.
+ * If several slots of a team share a position, every lookup uses the last one in child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class FussballspielerPositionProvider : MonoBehaviour
     {
         /// <summary>
-        /// Slots whose team is Heim; every other slot goes into the away list.
+        /// Slots whose team is Heim; every other slot goes into the away list. Both lists are null
+        /// until Awake or the first lookup, whichever comes first.
         /// </summary>
         List<FussballspielerPositionSlot> heimFussballspieler;
         List<FussballspielerPositionSlot> auswaertsFussballspieler;
@@ -27,14 +29,14 @@
         /// <returns></returns>
         public RectTransform GetTransform(Fussballteam team, Fussballspielerposition position)
         {
-            // Any team value other than Heim selects the away list.
-            List<FussballspielerPositionSlot> fussballspieler = team == Fussballteam.Heim ? heimFussballspieler : auswaertsFussballspieler;
+            List<FussballspielerPositionSlot> fussballspieler = GetSlots(team);
 
-            foreach (FussballspielerPositionSlot fussballspielerPositionSlot in fussballspieler)
+            // Searches from the back, so that of several slots with the same position the last one
+            // in child order wins, just as in GetAllTransforms.
+            for (int i = fussballspieler.Count - 1; i >= 0; i--)
             {
-                // The first slot with a matching position wins; later duplicates are ignored.
-                if (fussballspielerPositionSlot.SpielerPosition == position)
-                    return fussballspielerPositionSlot.transform as RectTransform;
+                if (fussballspieler[i].SpielerPosition == position)
+                    return fussballspieler[i].transform as RectTransform;
             }
 
             // A position with no slot logs an error and returns null, so callers must handle null.
@@ -50,7 +52,7 @@
         public Dictionary<Fussballspielerposition, RectTransform> GetAllTransforms(Fussballteam team)
         {
             // Returns a new dictionary on each call; a team with no slots gives an empty one.
-            List<FussballspielerPositionSlot> fussballspieler = team == Fussballteam.Heim ? heimFussballspieler : auswaertsFussballspieler;
+            List<FussballspielerPositionSlot> fussballspieler = GetSlots(team);
             Dictionary<Fussballspielerposition, RectTransform> toReturn = new Dictionary<Fussballspielerposition, RectTransform>();
 
             foreach (FussballspielerPositionSlot fussballspielerPositionSlot in fussballspieler)
@@ -63,6 +65,31 @@
         }
 
         void Awake()
+        {
+            // Collects again even if an early lookup already did, because children may have been
+            // switched on or off since then.
+            CollectSlots();
+        }
+
+        /// <summary>
+        /// Selects the slots of the specified team, collecting them first if Awake has not run yet.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        List<FussballspielerPositionSlot> GetSlots(Fussballteam team)
+        {
+            // Both lists are created together, so checking one of them is enough.
+            if (heimFussballspieler == null)
+                CollectSlots();
+
+            // Any team value other than Heim selects the away list.
+            return team == Fussballteam.Heim ? heimFussballspieler : auswaertsFussballspieler;
+        }
+
+        /// <summary>
+        /// Rebuilds the home and away lists from the slots that are active right now.
+        /// </summary>
+        void CollectSlots()
         {
             // GetComponentsInChildren also checks this object itself, and by default it skips
             // inactive children.
